The benchmark init processor's Process method mixes two separate failure boundaries. The synchronous startup steps (migrations and the mutation guard) are caught by the outer handler. The fire-and-forget reconciliation has its own handler nested inside that same try block, and a comment is needed to explain that the outer catch does not apply to it. Untangle the two so each boundary reads on its own. Ordering, settings and logged messages must not change.

Today Process registers the module and route first. It then opens a try block that does three things inline. It applies pending migrations when Ixrovik.Benchmark.ApplyMigrationsOnInit is not false. It subscribes the mutation guard to BenchmarkFixtureService.Master. Finally it calls Task.Run with an async lambda that awaits ReconcileAfterRestartAsync inside a try/catch of its own. The outer catch logs "Benchmark initialization failed." and the inner one logs the recovery message. The awkward part is that the lambda sits inside the outer try, so it looks as if the outer catch guards it, when it does not. That is why the code needs a comment saying so. Anyone reading the method has to work out which exception ends up in which handler.

I want the try block to state the two steps it runs and nothing more. The synchronous work moves into a private InitializeServices method. The background work moves into a private StartReconciliation method that owns its Task.Run and its own catch. The "fire-and-forget" comment moves with it and is reworded so it stays true: the caller of StartReconciliation does not wait, and failures are logged there and not by Process. The migration-setting comment moves onto InitializeServices. I place both helpers just above Process, so the only other change is the try body.

I thought about also pulling the module registration and route mapping into helpers. That would make Process a list of one-line calls, but it doubles the size of the change and those lines carry no confusing error handling. I also thought about awaiting reconciliation or returning its Task. That would change behaviour, because Process must not block the pipeline, so the fire-and-forget shape stays exactly as it is.

Behaviour and ordering must be identical, and the call order inside the try shows that. Suppose the setting is "false". Today migrations are skipped, the guard subscribes and the task starts. With the helpers it is the same. Now suppose ApplyPendingMigrations throws. Today the exception leaves the try before Subscribe and Task.Run run, and it is logged as "Benchmark initialization failed.". Now it leaves InitializeServices before Subscribe. StartReconciliation is never reached because it comes after that call in the same try, so the same message is logged. If ReconcileAfterRestartAsync throws, it still lands in the inner catch with the unchanged "Benchmark recovery failed; admission remains closed for prior arms." text. The Lazy values are still first touched only inside these calls, so the header's claim that each dependency is created when Process first uses it still holds.

A test should pin two things down. First, a throwing migration runner must leave the guard unsubscribed and the reconciliation unstarted, with the initialization error logged. Second, a throwing reconciliation must not surface from Process and must log the recovery message. The shared version lookup that the controller also uses is left alone.

@@ -32,6 +32,26 @@
             _runs = runs;
         }
 
+        // Migrations run unless Ixrovik.Benchmark.ApplyMigrationsOnInit is false, which it is not
+        // by default; the mutation guard is subscribed afterwards.
+        private void InitializeServices()
+        {
+            if (Settings.GetBoolSetting("Ixrovik.Benchmark.ApplyMigrationsOnInit", true))
+                _migrations.Value.ApplyPendingMigrations(null);
+            _mutationGuard.Value.Subscribe(BenchmarkFixtureService.Master);
+        }
+
+        // Fire-and-forget: the caller does not wait for reconciliation, so its failures are
+        // caught and logged here, not by Process.
+        private void StartReconciliation()
+        {
+            Task.Run(async () =>
+            {
+                try { await _runs.Value.ReconcileAfterRestartAsync(); }
+                catch (Exception ex) { TraceLogResolver.Resolve().Error<Init>("Benchmark recovery failed; admission remains closed for prior arms.", ex); }
+            });
+        }
+
         public void Process(PipelineArgs args)
         {
             ModuleRegistry.Register("benchmark", typeof(Init).Assembly.GetName().Version.ToString());
@@ -49,17 +69,8 @@
             // report missing tables even if migrations fail.
             try
             {
-                // Migrations run unless this setting is false, which it is not by default.
-                if (Settings.GetBoolSetting("Ixrovik.Benchmark.ApplyMigrationsOnInit", true))
-                    _migrations.Value.ApplyPendingMigrations(null);
-                _mutationGuard.Value.Subscribe(BenchmarkFixtureService.Master);
-                // Fire-and-forget: Process does not wait for reconciliation, so its failures are
-                // caught and logged here, not by the outer catch.
-                Task.Run(async () =>
-                {
-                    try { await _runs.Value.ReconcileAfterRestartAsync(); }
-                    catch (Exception ex) { TraceLogResolver.Resolve().Error<Init>("Benchmark recovery failed; admission remains closed for prior arms.", ex); }
-                });
+                InitializeServices();
+                StartReconciliation();
             }
             catch (Exception ex)
             {
